When changing a service's start type fails, the error hardly helps. A bad service name and a bad start type give the same sentence, and "boot" or "system", which we report ourselves when reading, are refused with no explanation. When sc.exe fails, the user sees only a number such as 1060.

Rejections should say which argument is wrong, show its value and state what is accepted, or that the type can be read but not assigned. Common sc.exe codes should come with a short explanation in Spanish after the present text. Exception types and accepted values must stay the same.

SetStartTypeAsync can fail in two ways of its own, and both throw away information it already has. The first is the argument check, which joins the name test and the Settable test with an or and throws a single ArgumentException reading "Servicio o tipo de inicio no válido." By then the code knows which half failed, but the message doesn't say. The second is a failed run, where the InvalidOperationException carries the service name and the exit code and nothing about what the code means.

The start type half has a wrinkle of its own. The comment on Settable says that boot and system are reported by GetStartType but never set. A caller that reads a type, keeps it and later tries to put it back can therefore hold a perfectly genuine value that the write side refuses. Telling that caller the value is invalid is misleading, because it came from this same class. It deserves a message saying that the type can be consulted but not assigned, and a remark on GetStartType so the asymmetry is known before anyone runs into it.

So I split the check in two, name first, then start type. With both arguments wrong, the name is the one reported, which follows the order of the present condition. Each throw remains an ArgumentException and now also passes the parameter name, so ParamName is filled in and .NET appends it to the message text. That is a visible change in the wording, but it is the sort of change being asked for. Nothing that is accepted today becomes rejected, or the other way round: the two tests are the same expressions, and the start type comparison is still exact and case-sensitive.

Take the name "Spooler" with the type "boot". At present this gives "Servicio o tipo de inicio no válido." With the new lines it gives "Tipo de inicio no válido: 'boot' (solo se puede consultar, no asignar)." followed by the parameter name. With "Manual" instead, the text in parentheses becomes the list auto, delayed-auto, demand, disabled, built by joining Settable so that it cannot drift from what the check really allows. A null start type still fails the Contains test and still ends in an ArgumentException, with empty quotes where the value would be.

For the exit codes I use a switch on result.ExitCode at the point of the throw, with named constants for four Win32 codes: 5 for access denied, 1055 for a locked service database, 1060 for a service that does not exist and 1072 for one marked for deletion. These are the cases where the user can do something or at least understand why nothing happened. With "Fax" and code 1060, the message today stops at "sc.exe no pudo cambiar 'Fax' (código 1060)."; it now continues with "El servicio no existe en este equipo."

The explanation comes after the existing sentence and does not replace it. The number is still what someone will search for or quote, and any code outside the four yields exactly the text it yields today, because the fallback is an empty string. I considered checking whether the service exists through the registry before starting sc.exe, but that would cover only one of the four causes and would add a second opinion that could disagree with the tool doing the work. The exit code already holds the answer.

I also considered separate exception classes per cause and decided against them. Callers get this class as a singleton behind ITweakServiceControl, so they probably catch by the exception types already in use or simply show the message. Keeping ArgumentException and InvalidOperationException means that whatever handles them now goes on working, and the better text reaches the user without any other file having to know about it.

One assumption still has to be checked: the command is started with requiresElevation set to true, and the explanations only appear if the runner hands back the exit code of sc.exe itself from an elevated run. It probably does, since the present message already prints that number as the code of sc.exe. If some path returned a code of its own, an unlisted value would simply get the plain message. The wording of the name rule should also be kept in step with NamePattern, since it is written out by hand.

Tests should pin a few things down. An invalid name must give an ArgumentException whose ParamName is serviceName, and an unknown type one whose ParamName is startType and whose message lists the four accepted values. "boot" and "system" should both get the read-only wording, and none of these cases should reach the runner. With a fake runner returning a failed result, each of the four codes should add its explanation, and an unlisted code such as 1 should leave the message ending right after the number in parentheses.

@@ -7,6 +7,8 @@
 /// Control real de servicios vía <c>sc.exe</c> (ruta absoluta, <c>UseShellExecute=false</c> a
 /// través del runner) y lectura del tipo de inicio por el registro (la cuenta es de solo lectura,
 /// así que leer del registro evita exigir elevación por una consulta).
+/// Los fallos al escribir explican la causa: qué argumento se rechaza y por qué o, para los
+/// códigos más habituales de <c>sc.exe</c>, qué significan.
 /// </summary>
 public sealed class ScTweakServiceControl : ITweakServiceControl
 {
@@ -23,6 +25,18 @@
     /// </summary>
     private static readonly string[] Settable = { "auto", "delayed-auto", "demand", "disabled" };
 
+    /// <summary>
+    /// Types that GetStartType can report but SetStartTypeAsync refuses. They get their own
+    /// message because a caller restoring a value it has read may well hold one of them.
+    /// </summary>
+    private static readonly string[] ReportedOnly = { "boot", "system" };
+
+    // Win32 error codes that sc.exe passes on as its exit code.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceDatabaseLocked = 1055;
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceMarkedForDelete = 1072;
+
     private const string ServicesKey = @"HKLM\SYSTEM\CurrentControlSet\Services";
 
     private readonly IRegistryAccessor _registry;
@@ -35,6 +49,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// "boot" and "system" are informative only: SetStartTypeAsync rejects them, so they cannot
+    /// be written back.
+    /// </remarks>
     public string? GetStartType(string serviceName)
     {
         if (!NamePattern.IsMatch(serviceName ?? string.Empty))
@@ -66,18 +84,37 @@
     /// <inheritdoc />
     public async Task SetStartTypeAsync(string serviceName, string startType, CancellationToken cancellationToken)
     {
+        if (!NamePattern.IsMatch(serviceName ?? string.Empty))
+        {
+            throw new ArgumentException(
+                $"Nombre de servicio no válido: '{serviceName}'. Solo se admiten letras sin acentos, dígitos, '_', '.' y '-', con un máximo de 256 caracteres.",
+                nameof(serviceName));
+        }
+
         // The start type must match one of the Settable entries exactly, with case-sensitive
         // comparison.
-        if (!NamePattern.IsMatch(serviceName ?? string.Empty) || !Settable.Contains(startType))
+        if (!Settable.Contains(startType))
         {
-            throw new ArgumentException("Servicio o tipo de inicio no válido.");
+            var reason = ReportedOnly.Contains(startType)
+                ? "solo se puede consultar, no asignar"
+                : "los valores admitidos son " + string.Join(", ", Settable);
+            throw new ArgumentException($"Tipo de inicio no válido: '{startType}' ({reason}).", nameof(startType));
         }
 
         // sc.exe exige el espacio tras 'start='.
         var result = await _runner.RunAsync("sc.exe", $"config {serviceName} start= {startType}", Timeout, requiresElevation: true, cancellationToken: cancellationToken);
         if (!result.IsSuccess)
         {
-            throw new InvalidOperationException($"sc.exe no pudo cambiar '{serviceName}' (código {result.ExitCode}).");
+            // Any other code keeps the bare message: the number is all there is to report.
+            var explanation = result.ExitCode switch
+            {
+                ErrorAccessDenied => " Acceso denegado: Windows no permite modificar este servicio con los permisos actuales.",
+                ErrorServiceDatabaseLocked => " La base de datos de servicios está bloqueada; inténtalo de nuevo más tarde.",
+                ErrorServiceDoesNotExist => " El servicio no existe en este equipo.",
+                ErrorServiceMarkedForDelete => " El servicio está marcado para eliminarse y ya no admite cambios.",
+                _ => string.Empty
+            };
+            throw new InvalidOperationException($"sc.exe no pudo cambiar '{serviceName}' (código {result.ExitCode}).{explanation}");
         }
     }
 }
